The printer's file listing is often incomplete. It waits once and then makes a single partial read, so a listing that arrives in more than one chunk loses every name after the first chunk. The unread rest of the reply also stays in the stream and corrupts the next reply read. The listing should include every file the printer reports, however the reply is split up.

After sending "~!F", filelist sleeps for 1500 ms and calls LoadAsync(1024) once with InputStreamOptions.Partial. It then parses only what that single load returned. Partial means the load completes as soon as any bytes arrive, so a listing the printer sends in several chunks is cut at the first one. Whatever is not read stays buffered on the socket. The next caller that reads, such as PrinterStatus or sendcommandandfeedback, then gets the tail of the listing instead of its own answer. The parse already treats byte 26 as the end of the listing, so the code knows what a complete reply looks like. It just never waits for it.

I want to keep loading and appending each chunk to a MemoryStream until a chunk contains byte 26, or until LoadAsync returns 0 because the stream has ended. The combined bytes then become readingbuffer, and the existing parse loop runs over them unchanged. Because it sees the whole reply as one array, its consumebuffer - 1 to - 3 look-back also works for a line that was split between two chunks. The other option is to parse chunk by chunk and carry DATA and i across reads. That would mean rewriting the matching test in terms of DATA and reindenting the whole loop. Collecting first leaves the parsing logic as it is.

Two fixed sizes are no longer safe. DATA holds 1024 bytes, which was enough only because a single load never returned more. Now a line can be as long as the whole reply, so DATA is allocated after the read with readingbuffer.Length bytes. Because i is reset at every carriage return and grows by one per consumed byte, it never reaches that length before a write. The names array was fixed at 100 entries, and an overflow would throw. Every accepted line ends in the bytes 66, 65, 83 followed by 13. None of those is a carriage return, so all four bytes belong to the same line, and each name uses at least four distinct bytes. Sizing filelist to readingbuffer.Length / 4 therefore always leaves room, and the final copy to an exact Fcount array stays the same. The comments on both declarations and the class header's "single partial read" description also need to be corrected.

Edge cases matter here. An empty reply gives zero-length arrays and an empty result, as before. If the printer keeps the link open and never sends 26, the loop waits in LoadAsync indefinitely. A single read that received nothing would have blocked in the same way. Still, it is worth checking that the printer always ends a listing with 26. Bytes after the 26 in the last chunk are ignored by the existing break.

As an example, suppose the reply arrives as "A.BAS\r\nB.B" (10 bytes) and then "AS\r\n" plus byte 26. Today only the first chunk is parsed. The result is ["A.BAS"], "B.B" is dropped for lacking a carriage return, and the remaining five bytes are left for the next reader. With the loop, the first chunk has no 26, so a second load runs. The 15 combined bytes give a names array of 3 entries and a DATA of 15 bytes, and the result is ["A.BAS", "B.BAS"], with Trim removing the leading line feed. A test should split a reply like this across two loads, and also feed a line longer than 1024 bytes and more than 100 matching names.

@@ -4,7 +4,8 @@
  * socket. Every sender builds a command line, encodes it as UTF-8 and passes it to store, which
  * shares the sending semaphore with openport. That is how writes wait for the connection and go
  * out one at a time. The reading methods send first, then block for a fixed wait, then make a
- * single partial read of up to 1024 bytes. The socket and promptstring are static, so all
+ * single partial read of up to 1024 bytes; filelist keeps reading until the listing's end byte
+ * arrives. The socket and promptstring are static, so all
  * instances share them, while each instance keeps its own reader and writer.
  */
 using System;
@@ -348,11 +349,12 @@
         public async Task<string[]> filelist()
         {
             string commandline = "~!F\n";
-            // Collects at most 100 names; the result is then copied into an array that holds
-            // exactly Fcount names.
-            string[] filelist = new string[100];
+            // Sized once the whole reply is in, with room for every name it can hold; the result
+            // is then copied into an array that holds exactly Fcount names.
+            string[] filelist;
             // Accumulates the bytes of the current line; i is the number of bytes held so far.
-            byte[] DATA = new byte[1024];
+            // Also sized after the read, since a line may run to the length of the whole reply.
+            byte[] DATA;
             int i = 0, Fcount = 0;
             byte[] sendingbuffer;
             byte[] readingbuffer;
@@ -363,11 +365,26 @@
             this._dataReader.InputStreamOptions = InputStreamOptions.Partial;
 
             //Receive response message from peripheral device
-            // Only one read is made, so a listing that arrives in more than one chunk after the
-            // wait is cut short.
-            await this._dataReader.LoadAsync(1024);
-            readingbuffer = new byte[this._dataReader.UnconsumedBufferLength];
-            this._dataReader.ReadBytes(readingbuffer);
+            // Reads chunk after chunk until one holds the end byte 26 or a load returns no bytes,
+            // so a listing that arrives in more than one chunk is parsed in full and none of it
+            // is left behind for the next reply.
+            System.IO.MemoryStream received = new System.IO.MemoryStream();
+            byte[] chunk = new byte[0];
+            do
+            {
+                if (await this._dataReader.LoadAsync(1024) == 0)
+                {
+                    break;
+                }
+                chunk = new byte[this._dataReader.UnconsumedBufferLength];
+                this._dataReader.ReadBytes(chunk);
+                received.Write(chunk, 0, chunk.Length);
+            } while (Array.IndexOf(chunk, (byte)26) < 0);
+            readingbuffer = received.ToArray();
+            // Every accepted line ends in 66, 65, 83 and a carriage return, so each name takes at
+            // least four bytes of the reply.
+            filelist = new string[readingbuffer.Length / 4];
+            DATA = new byte[readingbuffer.Length];
 
             //Manage the return data
             for (int consumebuffer = 0; consumebuffer < readingbuffer.Length; consumebuffer++)
